Every reader of a matchup has to decode the IsLeague and IsSwiss pair by hand to learn which fields were filled. Each caller repeats that decoding and can get the branch order wrong. Nothing stops a matchup from claiming to be both league and swiss. I want a matchup to state its own shape directly, and to let a caller handle each shape with only the fields that shape fills. Contradictory flags should fail loudly. The JSON form must stay exactly as it is today, and the existing factories and properties must behave as they do now.

Today the class encodes its shape in two booleans. FromRound sets IsLeague true and IsSwiss false, FromPlayers sets the reverse, and FromArchetype sets both false. The header comment tells readers to work out from that pair which of RoundNumber, Player, Archetype1, Archetype2 and Archetype carry values. Every consumer has to rebuild that mapping itself. That includes whatever the rating service returns, since it hands out MatchupInfo instances. Each such spot is a small chance to test the flags in the wrong order or to read Archetype where Archetype1 was meant.

The flags also admit a fourth combination that no factory produces. The properties use public init setters, so an object initializer can set both IsLeague and IsSwiss to true. Code that checks IsLeague first quietly treats such a value as a league matchup. Code that checks IsSwiss first treats it as swiss. Neither says anything is wrong.

I want the shape to be a named value, so I am adding an enum with one member per factory: League, Swiss and Archetype. I am also adding a computed Kind property that decodes the pair in one place. For the impossible (true, true) pair, Kind throws an InvalidOperationException rather than picking a winner. That needs a using for System, which the file does not import yet. Kind is marked JsonIgnore. The stored form therefore stays exactly the two flags plus the data fields, and saved matchups and any server reading them see no difference. It also finally gives the existing System.Text.Json.Serialization import something to do.

A Kind property alone still leaves callers reaching into the right nullable fields after they switch on it. So I am adding a Match method that takes one callback per kind. Each callback receives only the fields its factory fills. The league callback gets the round as a plain int with the opponent and both archetypes. The swiss callback gets opponent and player. The archetype callback gets opponent and the single archetype. This puts the mapping from the header comment into code, and it is why I prefer a matcher to three TryGet-style accessors. Those accessors would scatter the same decoding across three members, and they would still let a caller forget a case.

I name the callback parameters onLeague, onSwiss and onArchetype. A parameter called archetype would shadow the private field of the same name inside the method. The body is a switch expression over Kind, with the archetype case as the discard arm. That keeps it exhaustive without an unreachable throw, and a bad flag pair still fails inside Kind before any arm runs. FromRound always sets the round, but an object initializer can set IsLeague without a RoundNumber. The league arm therefore throws a clear InvalidOperationException instead of inventing a zero.

For the swiss arm, I pass player as string? even though FromPlayers declares its player parameter non-nullable. Under nullable annotations a caller can still pass null with only a warning, and Match should not turn that into an exception.

Here are two examples. FromRound(2, "Bo", "Burn", "Zoo") today gives IsLeague true, IsSwiss false, RoundNumber 2, Opponent "Bo", Archetype1 "Burn" and Archetype2 "Zoo", and all of that remains. In addition, Kind is MatchupKind.League, and Match invokes the league callback with 2, "Bo", "Burn", "Zoo". FromArchetype("Bo", "Burn") keeps IsLeague and IsSwiss false and Archetype "Burn". Its Kind is MatchupKind.Archetype, and Match calls the archetype callback with "Bo" and "Burn". An initializer that sets both flags true builds without complaint today. It still builds afterwards, but reading Kind or calling Match on it throws.

Nothing existing changes. The factories, fields and properties stay exactly as they are. The existing test assertions on the flags, Opponent, Player, RoundNumber and the archetype fields still hold. Along with the new members, I am updating the header comment and each factory's summary so they name the Kind that factory yields, and so the header mentions that Kind stays out of JSON.

Tests should pin down the following. Each factory yields its expected Kind. Match routes to exactly one callback with the documented arguments. Kind throws when both flags are true. Match throws on a league-flagged value whose round is missing. Serializing a matchup produces no Kind property.

@@ -2,8 +2,11 @@
  * Describes a matchup through one of three factories, each setting a distinct pair of IsLeague and
  * IsSwiss flags so readers can tell which fields were filled. The pair (true, false) comes with a
  * round and both archetypes, (false, true) with player and opponent, and (false, false) with the
- * opponent and a single archetype. Fields a factory does not set stay null.
+ * opponent and a single archetype. Fields a factory does not set stay null. Kind names the pair
+ * as a MatchupKind, and Match hands a callback exactly the fields its kind fills. Kind is kept out
+ * of JSON, so the stored form is still the two flags.
  */
+using System;
 using System.Text.Json.Serialization;
 
 #nullable enable
@@ -16,6 +19,27 @@
 
         private readonly bool isSwiss;
         public bool IsSwiss { get => isSwiss; init => isSwiss = value; }
+
+        /// <summary>
+        /// Names which factory shaped this matchup, decoded from the IsLeague and IsSwiss pair.
+        /// Not serialized; the two flags remain the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public MatchupKind Kind
+        {
+            get
+            {
+                if (isLeague && isSwiss)
+                {
+                    throw new InvalidOperationException("A matchup cannot be both league and swiss.");
+                }
+                if (isLeague)
+                {
+                    return MatchupKind.League;
+                }
+                return isSwiss ? MatchupKind.Swiss : MatchupKind.Archetype;
+            }
+        }
 
         private readonly string? player;
         public string? Player { get => player; init => player = value; }
@@ -37,7 +61,7 @@
 
         /// <summary>
         /// Player and Archetype stay null, while the round is always set, so RoundNumber is
-        /// non-null for league matchups.
+        /// non-null for league matchups. Kind is MatchupKind.League.
         /// </summary>
         public static MatchupInfo FromRound(int round, string? opponent, string? p1Archetype, string? p2Archetype)
         {
@@ -53,7 +77,7 @@
         }
 
         /// <summary>
-        /// Leaves RoundNumber and all archetype fields null.
+        /// Leaves RoundNumber and all archetype fields null. Kind is MatchupKind.Swiss.
         /// </summary>
         public static MatchupInfo FromPlayers(string? opponent, string player)
         {
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// Uses Archetype, not Archetype1 or Archetype2, which stay null along with Player and
-        /// RoundNumber.
+        /// RoundNumber. Kind is MatchupKind.Archetype.
         /// </summary>
         public static MatchupInfo FromArchetype(string? opponent, string? archetype)
         {
@@ -81,5 +105,34 @@
             };
         }
 
+        /// <summary>
+        /// Runs the callback for this matchup's kind, handing it only the fields that kind fills,
+        /// so callers need not decode the IsLeague and IsSwiss pair themselves.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<int, string?, string?, string?, TResult> onLeague,
+            Func<string?, string?, TResult> onSwiss,
+            Func<string?, string?, TResult> onArchetype)
+        {
+            return Kind switch
+            {
+                MatchupKind.League => onLeague(
+                    roundNumber ?? throw new InvalidOperationException("A league matchup needs a round number."),
+                    opponent, archetype1, archetype2),
+                MatchupKind.Swiss => onSwiss(opponent, player),
+                _ => onArchetype(opponent, archetype)
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// The shape of a MatchupInfo, one value per factory.
+    /// </summary>
+    public enum MatchupKind
+    {
+        League,
+        Swiss,
+        Archetype
     }
 }
